Adding a menu item through these command-bar interfaces always takes several steps. Callers must call Add with a control type, then set Caption, and then set BeginGroup, Enabled or Style one by one on the returned control. The same few lines are repeated for every top-level or nested item, and it is easy to forget the separator or the disabled state. I want one call that adds a button with its caption and, optionally, a group separator, a disabled state and a style. It should work on a command bar, on a popup, or on any controls collection.

Right now the file only declares embedded COM interfaces. CommandBar exposes Controls. CommandBarControls has a default indexer and an Add method whose five arguments are all optional VARIANTs. CommandBarControl exposes BeginGroup, Caption, Enabled and Style. CommandBarPopup adds its own Controls collection under a separate DispId. Every menu entry is built by hand from these pieces: an Add call that returns a control, and then one property set per attribute.

Elsewhere in the program that pattern already shows up as `Controls.Add(MsoControlType.msoControlButton).Caption = caption;`. This works for the simple case. As soon as an item needs a separator before it, has to start disabled, or needs a particular button style, the one-liner turns into a local variable and up to three more statements. Those statements are repeated for each item, and again inside every popup.

The gap comes from the nature of the file. These are COM interfaces, so they can only declare members the host implements. There is nowhere to put "add and configure" logic. I do not want to add members to the interfaces to fix this. Test stand-in classes implement CommandBar, CommandBarControls and CommandBarPopup directly, and any new interface member would stop them compiling. It would also claim a dispatch member the host does not have.

Extension methods avoid both problems. A static class in the same namespace can offer AddButton on CommandBarControls and be built entirely from members already declared here: Add with only the type argument, then Caption, BeginGroup, Enabled and Style. The interfaces stay unchanged, so the stand-ins keep compiling. Extension methods on embedded interop types bind statically, so nothing changes in how calls are dispatched.

The core method takes a caption, then beginGroup defaulting to false, enabled defaulting to true, and a nullable MsoButtonStyle defaulting to null. It calls `controls.Add(MsoControlType.msoControlButton)`, which is the same call shape the program already uses. The omitted optional VARIANT arguments are filled in as they are today. It always sets Caption. It sets BeginGroup only when the caller asks for a separator, Enabled only when the caller asks for a disabled item, and Style only when a value is supplied. A freshly added button is probably already enabled and ungrouped in the host. Skipping those sets avoids extra cross-process property calls and leaves the host's own default style alone when no style is given. For the same reason the style parameter is nullable rather than defaulting to some enum member. I do not want to guess which style value the host uses by default.

I also want the helper reachable from where menus are actually built. The top level is a CommandBar and nested levels are CommandBarPopup objects, so I add two thin overloads that forward through `bar.Controls` and `popup.Controls`. The popup overload matters because the popup's Controls uses DispId 0x60050001, not the bar's 0x60040003. Forwarding through the popup interface's own property keeps the nested Add on the right collection, which the existing comment on that property already stresses. Neither overload adds any logic of its own.

Overload resolution needs a check. CommandBarPopup derives from CommandBarControl, not from CommandBar or CommandBarControls, so a popup reference picks only the popup overload. A CommandBar reference picks only the bar overload. A stand-in class that implements CommandBarPopup resolves the same way. If any implementing class already has an instance method with the same name and shape, the instance method wins, so existing code still compiles.

Two examples. Today, a disabled button that starts a new group needs `var c = bar.Controls.Add(MsoControlType.msoControlButton); c.Caption = "Rescan"; c.BeginGroup = true; c.Enabled = false;`, which is four statements. With the helper, `bar.AddButton("Rescan", beginGroup: true, enabled: false)` performs the same Add and the same three property sets and returns the same control. A plain `popup.AddButton("Rename...")` makes exactly one Add on the popup's collection and one Caption set, the same calls as the current one-liner, with BeginGroup, Enabled and Style never touched.

Edge cases are limited. A null caption is passed through to the BStr-marshaled Caption setter just as a direct assignment would be; the helper adds no guard of its own. Exceptions from Add or from any property set propagate unchanged. If Style throws after Add has succeeded, the control remains in the collection, exactly as it would with hand-written statements. The order of the sets is caption, group, enabled, style, and no step depends on another.

Some comments need updating. The file header lists what this file exposes and should mention the helpers. The Add summary should point callers to the helper for the common button case, while still saying Add takes optional VARIANTs. The other member comments stay true as they are.

A test should use the stand-in types. Calling AddButton on the bar stand-in with only a caption should give a control whose Caption matches and whose BeginGroup, Enabled and Style are untouched. With beginGroup true, enabled false and a style, all three should read back as given. The popup overload should add to the popup's own collection, not the bar's.

@@ -3,7 +3,9 @@
  * members this program calls. A CommandBar gives its Controls collection. Items are found by index
  * or added with Add, which returns a CommandBarControl whose caption, enabled state, group
  * separator and style can be set. A CommandBarPopup is a control with its own Controls collection,
- * so menus can nest by calling Add on a popup's collection.
+ * so menus can nest by calling Add on a popup's collection. Static AddButton helpers add a button
+ * and set its caption, group separator, enabled state and style in one call, on a bar, a popup or
+ * any controls collection.
  */
 namespace Microsoft.VisualStudio.CommandBars
 {
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// Every argument is optional and marshaled as a VARIANT, so callers may omit any of them
-        /// or pass numbers, strings or booleans as the host accepts.
+        /// or pass numbers, strings or booleans as the host accepts. For a plain button,
+        /// CommandBarControlsExtensions.AddButton wraps this call together with the usual
+        /// property sets.
         /// </summary>
         [DispId(0x60030000)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -96,4 +100,50 @@
         CommandBarControls Controls { [DispId(0x60050001)]
         [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// Builds menu items in one call instead of an Add followed by separate property sets.
+    /// </summary>
+    public static class CommandBarControlsExtensions
+    {
+        /// <summary>
+        /// Adds a button with the given caption. The group separator and disabled state are only
+        /// set when asked for, and Style only when a value is given, so the host keeps its own
+        /// defaults otherwise.
+        /// </summary>
+        public static CommandBarControl AddButton(this CommandBarControls controls, string caption, bool beginGroup = false, bool enabled = true, MsoButtonStyle? style = null)
+        {
+            CommandBarControl control = controls.Add(MsoControlType.msoControlButton);
+            control.Caption = caption;
+            if (beginGroup)
+            {
+                control.BeginGroup = true;
+            }
+            if (!enabled)
+            {
+                control.Enabled = false;
+            }
+            if (style.HasValue)
+            {
+                control.Style = style.Value;
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Adds a button to the top level of a command bar.
+        /// </summary>
+        public static CommandBarControl AddButton(this CommandBar bar, string caption, bool beginGroup = false, bool enabled = true, MsoButtonStyle? style = null)
+        {
+            return bar.Controls.AddButton(caption, beginGroup, enabled, style);
+        }
+
+        /// <summary>
+        /// Adds a button inside a popup, through the popup's own Controls collection.
+        /// </summary>
+        public static CommandBarControl AddButton(this CommandBarPopup popup, string caption, bool beginGroup = false, bool enabled = true, MsoButtonStyle? style = null)
+        {
+            return popup.Controls.AddButton(caption, beginGroup, enabled, style);
+        }
+    }
 }
